The turn tutorial menu spells out the same work twice. The automatic and manual choices each carry their own copy of the steps that update the turn setting, save when it changed, tell the tutorial stage and close, and the two tutorial texts repeat a long list of identical layout arguments. A later tweak to either can easily land in one copy and miss the other. Please have each shared piece stated once, so that the real differences stand out. What the player sees, when settings are saved and the order of the steps must stay as they are.

AutoModeSelected and ManualModeSelected are the same method with the boolean flipped. Each compares global::Stage.ManualTurnOn with the opposite of the chosen mode, assigns the chosen mode and saves SaveType.Settings if they differ, then calls its own notification on TutorialStage and finally Close. Only two things vary: the target value and which TutorialStage method hears about it. The comment explaining the global:: qualifier and the skipped save sits in the automatic handler alone, so anyone reading the manual one has to find it elsewhere.

The two text creations have a similar problem. Both calls to UISystem.CreateTutorialText pass AnchorMiddle, null, 0, top alignment, true, two zero vectors and a trailing false. What differs is the string, the vertical position (200 against 90) and the font size (Small against Normal), and those are hard to pick out of eleven arguments. Each result also goes through a local that is used only to fill a slot of TextArray. The removal in Close then names the two slots by index once more.

For the choice I want one method, SelectTurnMode, that takes the wanted value and runs the whole sequence, with the two handlers kept as one-line entry points. Keeping them parameterless and under their present names means that whatever hooks them up, probably the option creation in the coroutine, needs no change. Passing lambdas there would also work, but it would spread the work to another spot and lose two descriptive names for no gain.

I could share only the compare, assign and save part and leave the notification and Close in each handler. That would still duplicate the order of the steps, and the order is the part most worth stating once: the setting is updated and saved before TutorialStage is told, and the menu closes last. TutorialStage probably reads the setting or moves the tutorial on when it is notified, so I keep that sequence exactly. The price is a small if/else on the boolean to pick the notification, which is plain enough to read.

Taking the case where ManualTurnOn is true and the player picks automatic: today the check against true passes, the value becomes false, settings are saved, AutoTurnModeSelected runs and the menu closes. With SelectTurnMode(false), true differs from false, so the same assignment, save, notification and close follow. If ManualTurnOn is already false and automatic is picked, today's check fails and nothing is saved, though the stage is still told; in the new form false does not differ from false, so the save is skipped and AutoTurnModeSelected still runs. The manual side mirrors this with true.

For the texts, a small helper, CreateTurnText, takes the string, the height and the font size and holds the common arguments. The first call becomes height 200 with FontSizeType.Small, giving new Vector2(0, 200) as now, and the second becomes height 90 with FontSizeType.Normal. The height is a float because that is what Vector2 stores, so the integer literals convert just as they do today. I leave the composition of the strings and the waits in the coroutine, since they are specific to each step and a loop over both would hide the pacing.

In Close, a foreach over TextArray replaces the two indexed removals. The array has two slots, so it makes the same two calls in the same order with the same false flag, and TextArray is still set to null afterwards. An unfilled slot would be handed on just as it is now, and a null array would still throw, so closing early behaves no differently. The existing comment about both slots being filled stays true.

Outside this class, TutorialStage fetches the component and assigns its TutorialStage property, and UISystem adds the component to its menu dictionary; neither touches what I am reshaping. A test should pin the four combinations of current setting and choice: a save only in the two where the value changes, the matching notification exactly once in all four, and a close after it. It is also worth checking that both texts keep their position and size and that both are removed on closing.

@@ -26,16 +26,14 @@
     {
         TextArray = new TutorialTextSet[2];
         string firstText = XMLReader.GetText("TUT_Turn_0") + "\n" + XMLReader.GetText("TUT_Turn_1");
-        TutorialTextSet textSet = UISystem.CreateTutorialText(firstText, new Vector2(0, 200), AnchorMiddle, null, 0, TMPro.TextAlignmentOptions.Top, true, Vector2.zero, Vector2.zero, FontSizeType.Small, false);
-        TextArray[0] = textSet;
+        TextArray[0] = CreateTurnText(firstText, 200, FontSizeType.Small);
 
         // Realtime waits don't depend on Time.timeScale, so the texts advance whatever the pause
         // does to it.
         yield return new WaitForSecondsRealtime(1.5f);
 
         string secondText = XMLReader.GetText("TUT_Turn_2") + "\n<color=#ffe71c> (" + XMLReader.GetText("TUT_Turn_3") + ")</color>";
-        TutorialTextSet textSet2 = UISystem.CreateTutorialText(secondText, new Vector2(0, 90), AnchorMiddle, null, 0, TMPro.TextAlignmentOptions.Top, true, Vector2.zero, Vector2.zero, FontSizeType.Normal, false);
-        TextArray[1] = textSet2;
+        TextArray[1] = CreateTurnText(secondText, 90, FontSizeType.Normal);
 
         yield return new WaitForSecondsRealtime(1.1f);
 
@@ -50,30 +48,40 @@
         BasePanel.Open(true);
     }
 
+    // The tutorial texts share their layout; only wording, height and font size differ.
+    private TutorialTextSet CreateTurnText(string text, float height, FontSizeType fontSize)
+    {
+        return UISystem.CreateTutorialText(text, new Vector2(0, height), AnchorMiddle, null, 0, TMPro.TextAlignmentOptions.Top, true, Vector2.zero, Vector2.zero, fontSize, false);
+    }
+
     private void AutoModeSelected()
     {
-        // global:: picks the Stage type's static setting rather than the inherited Stage member;
-        // the save is skipped when the mode is already set.
-        if (global::Stage.ManualTurnOn == true)
-        {
-            global::Stage.ManualTurnOn = false;
-            GameSaver.SaveGame(SaveType.Settings);
-        }
-
-        TutorialStage.AutoTurnModeSelected();
-
-        Close();
+        SelectTurnMode(false);
     }
 
     private void ManualModeSelected()
     {
-        if (global::Stage.ManualTurnOn == false)
+        SelectTurnMode(true);
+    }
+
+    private void SelectTurnMode(bool manualTurnOn)
+    {
+        // global:: picks the Stage type's static setting rather than the inherited Stage member;
+        // the save is skipped when the mode is already set.
+        if (global::Stage.ManualTurnOn != manualTurnOn)
         {
-            global::Stage.ManualTurnOn = true;
+            global::Stage.ManualTurnOn = manualTurnOn;
             GameSaver.SaveGame(SaveType.Settings);
         }
 
-        TutorialStage.ManualTurnModeSelected();
+        if (manualTurnOn)
+        {
+            TutorialStage.ManualTurnModeSelected();
+        }
+        else
+        {
+            TutorialStage.AutoTurnModeSelected();
+        }
 
         Close();
     }
@@ -84,8 +92,10 @@
 
         // Both slots are filled before the options appear, so a close from either choice finds
         // both texts.
-        UISystem.RemoveTutorialText(TextArray[0], false);
-        UISystem.RemoveTutorialText(TextArray[1], false);
+        foreach (TutorialTextSet textSet in TextArray)
+        {
+            UISystem.RemoveTutorialText(textSet, false);
+        }
         TextArray = null;
     }
 }
